Subscribing to and unsubscribing from FPError does not cope well when the COM control misbehaves. If advising a new handler fails on the first subscription, the provider keeps a connection point that no sink uses. If the control has disconnected or its server process has died, removing a handler throws. That failure can leave a sink dropped from the provider's list while still attached, or leave the connection point unreleased after the last handler is gone. Unsubscribing should succeed when the control is already gone. Any other failure should leave the provider's bookkeeping unchanged.

The event provider keeps a list of sink helpers, one per added handler, and a single connection point that it gets lazily from the wrapped control. In the add accessor, a missing connection point triggers Init, then a new sink is created and advised, and only after that is the delegate stored and the sink put in the list. In the remove accessor, the first sink whose delegate equals the handler is found, removed from the list, and then unadvised. If the count read before RemoveAt was 1, the connection point is released and both fields are set to null so that the next add starts fresh.

Both accessors assume every COM call succeeds, and that is where the problem lies. In add, if Advise throws on the first subscription, Init has already stored a connection point and created an empty list. The exception leaves the accessor with m_ConnectionPoint held and nothing in m_aEventSinkHelpers. No later remove can release it, because remove only releases when it finds a matching sink. A future add reuses it, which is fine, but if no add ever succeeds the reference sits there until finalization.

Remove has the more serious issue. RemoveAt runs before Unadvise, so if Unadvise throws, the sink has already left the list and the exception skips the release block. Take two handlers A and B and a control whose out-of-process server has died. Removing A takes A out of the list, and then Unadvise fails with an RPC_E_SERVER_DIED or RPC_E_DISCONNECTED COMException that reaches the caller. Removing B then reads count 1, takes B out, and Unadvise throws again. The release block never runs, so the list is empty while m_ConnectionPoint is still set. The caller sees two exceptions for what is really an unsubscribe from something that no longer exists.

A failure that is not about a dead server, such as E_FAIL from a buggy control, is worse. The sink is gone from the provider's bookkeeping but may still be attached to the control. It keeps forwarding events to a handler the caller believes it removed, and nothing can remove it again, not even the finalizer, which probably walks only the list.

I split the Unadvise failures into two groups. When the control or its server is unreachable, the sink cannot receive anything anyway, so treating the Unadvise as done is correct: the sink leaves the list and the connection point is released if it was the last one. The codes for that group are RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, CO_E_OBJNOTCONNECTED and RPC_S_SERVER_UNAVAILABLE. An InvalidComObjectException means the connection point's wrapper was already released elsewhere, so it belongs in the same group. Any other COMException is a real error, and the caller should see it with the provider unchanged. To get that, I move Unadvise ahead of RemoveAt, so a rethrown failure leaves the sink in the list and the caller can retry. The count-based release check still works because count is read before either call.

I considered keeping RemoveAt first and reinserting the sink at the same index on unexpected failures. Calling Unadvise first says the same thing with less code and no window where the list is wrong. I also considered swallowing every exception in remove, since event removal rarely expects to throw. That would hide genuine control bugs and leave sinks attached, so the rethrow stays for anything that is not a disconnect.

After a sink is detached, whether by a successful Unadvise or by treating a dead server as detached, I clear its m_FPErrorDelegate. If the control was only unreachable for a moment and a proxy still holds the sink, any late FPError call then finds a null delegate and does nothing, and the null check already in the sink handles that. The comment in the sink currently covers only the window before the delegate is set, so it needs to mention this second case.

In add, I wrap Advise in a catch that rethrows after cleanup. The cleanup releases the connection point only when the list is empty. With other handlers already attached, the connection point is still needed and must stay. The delegate is assigned after Advise as before, so a failed Advise leaves nothing behind. Failures from Init are left alone, because FindConnectionPoint throwing leaves no list to clean up and the next add simply retries Init.

Release happens in two places now, so I put it in one private method. The method copies the connection point to a local, nulls both fields first, and then calls ReleaseComObject. If the release throws, the provider is still back in its fresh state and the next add calls Init, which is what the old comment about count already promised. The HRESULT check goes in a small static method backed by private constants, written with unchecked casts because the values exceed int's positive range.

The header comment describes when the connection point is released, and that description grows to cover failed adds and disconnected controls. The old comment beside the count check moves to the new position of that check. Nothing visible to callers changes in the success paths. Handlers added and removed normally follow the same calls in the same order, except that Unadvise now runs just before RemoveAt instead of just after, and the removed sink's delegate is cleared. The type is still registered through ComEventInterface on the event interface. The finalizer still iterates m_aEventSinkHelpers, which is now also null after a failed first add or after removing the last handler from a dead server.

A test needs a COM object, because ReleaseComObject rejects managed fakes. A small COM-visible test server, or the real control run out of process, would work. It should check four things. Adding when Advise fails leaves no connection point. Removing after the server process has been killed succeeds for every handler and releases the connection point after the last one. A non-disconnect failure from Unadvise reaches the caller and a retry can still remove the same handler. A handler added twice still needs two removals.

@@ -3,7 +3,9 @@
  * as a connection point container, and each added handler gets its own sink object registered with
  * the control's connection point. The control calls FPError on the sink, which passes both ref
  * arguments on to the stored delegate. The connection point is looked up on the first add and
- * released when the last sink is removed. Add and remove both lock on the provider.
+ * released when the last sink is removed, or when a failed add leaves no sinks behind. A control
+ * that has disconnected or whose server has died no longer blocks removal: its sinks are dropped
+ * as if Unadvise had succeeded. Add and remove both lock on the provider.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
 		public void FPError(ref short ResultCode, ref int ResultCodeExtended)
 		{
 			// The delegate is set only after Advise, so an event arriving in between finds it null
-			// and is skipped.
+			// and is skipped. Removal clears it again, so a sink whose control could not be reached
+			// for Unadvise stops forwarding events.
 			if (m_FPErrorDelegate != null)
 			{
 				m_FPErrorDelegate(ref ResultCode, ref ResultCodeExtended);
@@ -46,6 +49,17 @@
 		private ArrayList m_aEventSinkHelpers;
 
 		private IConnectionPoint m_ConnectionPoint;
+
+		// HRESULTs meaning the control or its server is gone and has dropped its sinks already.
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+
+		private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+
+		private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+
+		private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
 
 		private void Init()
 		{
@@ -67,7 +81,19 @@
 						Init();
 					}
 					__MivolixFPControl_SinkHelper sinkHelper = new __MivolixFPControl_SinkHelper();
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					}
+					catch
+					{
+						// Nothing was attached; drop a connection point that no sink holds.
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							ReleaseConnectionPoint();
+						}
+						throw;
+					}
 					sinkHelper.m_FPErrorDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
@@ -94,15 +120,30 @@
 								// detached, so a handler added twice needs two removals.
 								if (sinkHelper.m_FPErrorDelegate != null && sinkHelper.m_FPErrorDelegate.Equals(value))
 								{
+									// Unadvise runs first, so an unexpected failure leaves the
+									// sink listed and the removal can be retried.
+									try
+									{
+										m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+									}
+									catch (COMException ex)
+									{
+										if (!IsServerGone(ex.ErrorCode))
+										{
+											throw;
+										}
+									}
+									catch (InvalidComObjectException)
+									{
+										// The connection point was released elsewhere; nothing is left to detach.
+									}
 									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+									sinkHelper.m_FPErrorDelegate = null;
 									// count was read before RemoveAt, so 1 means the list is now
 									// empty and the next add will call Init again.
 									if (count <= 1)
 									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
+										ReleaseConnectionPoint();
 									}
 									break;
 								}
@@ -119,6 +160,27 @@
 			}
 		}
 
+		private static bool IsServerGone(int errorCode)
+		{
+			return errorCode == RPC_E_DISCONNECTED
+				|| errorCode == RPC_E_SERVER_DIED
+				|| errorCode == RPC_E_SERVER_DIED_DNE
+				|| errorCode == CO_E_OBJNOTCONNECTED
+				|| errorCode == RPC_S_SERVER_UNAVAILABLE;
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			// Reset the fields first so the provider starts fresh even if the release throws.
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null)
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		public __MivolixFPControl_EventProvider(object RCWToWrap)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)RCWToWrap;
